Creating a page requires typing a separate page URL name even though a title is always entered alongside it. When the URL name box is left blank, the page is created as a file called just ".aspx", or the request fails, rather than getting a sensible name. Leaving the URL name blank should produce a readable, file-safe name built from the title. Because the user never chose that name, it must not replace a page that already exists in the target library. A name the user does type should behave exactly as it does now.

CreateNewPage takes the page name from tbxPageUrlName.Text and uses it in five places. It checks it with SPUrlUtility.IsLegalFileName after adding ".aspx". It passes it to pagesFolder.Files.Add in both branches. It fetches the new file through pagesFolder.Files in the layout branch, and it builds the redirect URL from it. The title box only fills the title column of the new item. Nothing connects the two boxes, so a user who leaves the URL name empty gets the bare string ".aspx" as the file name. That either fails the legality check or creates a nameless page, depending on how SharePoint treats it. Neither result is useful. The title holds the information a name should come from.

What I want is narrow. When the URL name is blank, the code builds a name from the title. When the URL name is typed, nothing changes. That second half matters because callers pass an explicit name today. One caller passes "bad:name" and expects the page to be refused, and that must keep hitting the same SPException with the same message.

For "blank" I take the trimmed text having length zero. String.IsNullOrWhiteSpace is a .NET 4 method, and this code runs on a SharePoint framework where I would rather not rely on it. Trim().Length == 0 works everywhere, and TextBox.Text never returns null. A URL name of only spaces is treated as blank too. Today such a name would produce something like "   .aspx", which nobody means to ask for.

There is one fallback. If the title also yields no usable characters, for example when it is empty or consists only of punctuation, the code keeps the typed text unchanged and runs the legality check on it exactly as now. In that case nothing differs from today's behaviour, which keeps the change from inventing a new error path. The flag isNameFromTitle is set only when a title-derived name was actually used.

For the conversion itself, I keep every character for which Char.IsLetterOrDigit is true. Any run of other characters becomes a single hyphen, but only between kept characters. That way the name never starts or ends with a hyphen and never has two in a row. Letters outside ASCII stay, since SharePoint accepts them in file names, and dropping them would gut titles in other languages. A title of "Quarterly News: Q3 / 2024" becomes "Quarterly-News-Q3-2024". A title of "  Hello,   world! " becomes "Hello-world". Today, with the URL name blank, both of these end up as ".aspx".

Long titles need a bound, because SharePoint URLs have a total length limit and the folder path comes on top. I cap the built name at a constant of 100 characters. If the cut leaves a trailing hyphen, I trim it so the name does not end in a separator. The cap applies only to generated names. A typed name is left alone, as before.

The harder question is collisions. The layout branch calls Files.Add with overwrite set to true. The basic branch calls Files.Add without it, which throws when the file exists. With a typed name, the user chose the name and these behaviours stay as they are. With a generated name, silently replacing an existing page because two pages share a title would be a nasty surprise, and throwing would be just as unhelpful. So for generated names only, I probe the target folder with web.GetFile on the folder URL plus the candidate plus ".aspx" and check SPFile.Exists. While the file exists, I try the base name with "-2", then "-3", and so on. If "Quarterly-News-Q3-2024.aspx" already exists in Pages, the new page becomes "Quarterly-News-Q3-2024-2.aspx".

That probe needs the resolved folder, and the folder is resolved after the legality check. I considered moving the whole check below the folder resolution. That would reorder failures: with both a bad List value and a bad name, a FormatException from new Guid would surface before the SPException. So I split the work. The name is chosen and checked at the top, where the check already stands. The uniqueness suffix is applied right after pagesFolder is known. A generated name is letters, digits and hyphens, so it passes the legality check. Appending "-n" keeps it legal, so checking before the suffix is enough.

Exists on a file that is not there returns false rather than throwing. The probe only reads, so it needs no unsafe-update handling. Some other request could create the same name between the probe and the Add. I accept that small race. In the layout branch it would overwrite the page exactly as a typed name does today, and in the basic branch Files.Add would throw as it does now. Closing it would need retries around Add, which is more than this change warrants.

Once pageUrlName is chosen, it replaces tbxPageUrlName.Text in all five uses. The file that is added, the file fetched back through pagesFolder.Files, and the redirect target must agree, or the layout branch would look up a file that was never written. I also mend the comments that stop being true. The overwrite note in the layout branch now says that only a typed name can replace an existing page. The note above the legality check now explains that a blank name comes from the title. The redirect comment about "news" still holds for both typed and generated names.

I am not touching Page_Load. The picker, the basic layout entry and the preselection logic have nothing to do with naming. The content type, title and comments columns are filled as before. The title column still gets the raw tbxTitle.Text, not the slug. StringBuilder needs System.Text, so I add that import. Both helpers are private static and depend only on their arguments and the constants, which keeps them easy to reason about.

A test should pin down four things. First, creating a page with a blank URL name and the title "Kept news" lands at Kept-news.aspx and redirects there. Second, doing it twice with the same title gives Kept-news.aspx and then Kept-news-2.aspx, and leaves the first page's content intact even through the layout branch. Third, a typed "bad:name" is still refused with the same message. Fourth, a blank URL name with a title of only punctuation behaves exactly as a blank name does today. A fifth case with a 150-character title should show the name capped at 100 characters without a trailing hyphen.

Callers that pass a layout, a name and a title keep getting what they got before, because every non-blank name follows the old path unchanged. The only observable difference is for requests that leave the URL name blank or whitespace-only while giving a usable title. Those now get a real page name instead of ".aspx" or an exception. That is exactly the difference the task asks for.

@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.Utilities;
@@ -45,6 +46,11 @@
         private const string constTitle = "lstsetng_name_title";
         private const string constComments = "versions_CommentsCol";
         private const string constAspxExtention = ".aspx";
+        /// <summary>
+        /// Longest page URL name, without the .aspx extension, that is built from a title when the
+        /// URL name box is left blank. Typed names are not shortened.
+        /// </summary>
+        private const int constMaxGeneratedNameLength = 100;
 
         protected Literal litCreatePage;
         protected Literal litCreatePage1;
@@ -135,9 +141,22 @@
             SPWeb web = SPContext.Current.Web;
             SPFolder pagesFolder;
             SPListItem startPage;
+            // A blank URL name is built from the title instead. When the title gives no usable
+            // characters either, the typed text is kept and checked as it stands.
+            string pageUrlName = tbxPageUrlName.Text;
+            bool isNameFromTitle = false;
+            if (pageUrlName.Trim().Length == 0)
+            {
+                string titleName = BuildUrlNameFromTitle(tbxTitle.Text);
+                if (titleName.Length > 0)
+                {
+                    pageUrlName = titleName;
+                    isNameFromTitle = true;
+                }
+            }
             // The name is checked with .aspx added, the same form that is used for the new file
             // and for the redirect.
-            if (!SPUrlUtility.IsLegalFileName(tbxPageUrlName.Text + constAspxExtention))
+            if (!SPUrlUtility.IsLegalFileName(pageUrlName + constAspxExtention))
             {
                 throw new SPException("The page URL name contains characters that are not allowed in a file name.");
             }
@@ -153,6 +172,13 @@
                 pagesFolder = web.Lists[new Guid(listID)].RootFolder;
             }
 
+            // A name built from the title must not replace a page that already exists, so a
+            // numeric suffix is added until the name is free in the target folder.
+            if (isNameFromTitle)
+            {
+                pageUrlName = GetFreePageUrlName(web, pagesFolder, pageUrlName);
+            }
+
             string strContentTypeId = Request.QueryString[constContentTypeId];
             SPContentTypeId cTypeId = new SPContentTypeId(strContentTypeId);
 
@@ -161,11 +187,12 @@
             if (lstbxPageTemplatePicker.SelectedValue != constBasePageLayout)
             {
                 SPFile documentPageLayout = web.GetFile(lstbxPageTemplatePicker.SelectedValue);
-                // Copies the layout's bytes and overwrites any file of the same name. It then
+                // Copies the layout's bytes and overwrites any file of the same name. A name built
+                // from the title is already free, so only a typed name can replace a page. It then
                 // fetches the file by its full URL to reach its list item.
-                pagesFolder.Files.Add(tbxPageUrlName.Text + constAspxExtention, documentPageLayout.OpenBinary(), true);
-
-                SPFile Sitefile = pagesFolder.Files[pagesFolder.Url + "/" + tbxPageUrlName.Text + constAspxExtention];
+                pagesFolder.Files.Add(pageUrlName + constAspxExtention, documentPageLayout.OpenBinary(), true);
+
+                SPFile Sitefile = pagesFolder.Files[pagesFolder.Url + "/" + pageUrlName + constAspxExtention];
                 startPage = Sitefile.Item;
                 // The column gets the name of the parent of the query-string content type.
                 startPage[constContentType] = web.AvailableContentTypes[cTypeId.Parent].Name;
@@ -177,7 +204,7 @@
                 SPFile Sitefile;
                 using (FileStream fs = new FileStream(path, FileMode.Open))
                 {
-                    Sitefile = pagesFolder.Files.Add(pagesFolder.Url + "/" + tbxPageUrlName.Text + constAspxExtention, fs);
+                    Sitefile = pagesFolder.Files.Add(pagesFolder.Url + "/" + pageUrlName + constAspxExtention, fs);
                 }
 
                 startPage = Sitefile.Item;
@@ -191,12 +218,63 @@
             web.AllowUnsafeUpdates = false;
             // For a name of news in the Pages folder, this goes to the web URL followed by
             // /Pages/news.aspx.
-            Response.Redirect(web.Url + "/" + pagesFolder.Url + "/" + tbxPageUrlName.Text + constAspxExtention);
+            Response.Redirect(web.Url + "/" + pagesFolder.Url + "/" + pageUrlName + constAspxExtention);
         }
 
         protected void DoCancel(object sender, EventArgs e)
         {
             SPUtility.Redirect(String.Empty, SPRedirectFlags.CheckUrl, this.Context);
+        }
+
+        /// <summary>
+        /// Builds a file-safe page URL name from a title. Letters and digits are kept, and each run
+        /// of other characters between them becomes a single hyphen, so the name never starts or
+        /// ends with one. The result is cut to constMaxGeneratedNameLength characters and is empty
+        /// when the title holds no letters or digits.
+        /// </summary>
+        private static string BuildUrlNameFromTitle(string title)
+        {
+            StringBuilder name = new StringBuilder();
+            bool pendingSeparator = false;
+            foreach (char c in title)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    if (pendingSeparator && name.Length > 0)
+                    {
+                        name.Append('-');
+                    }
+                    pendingSeparator = false;
+                    name.Append(c);
+                }
+                else
+                {
+                    pendingSeparator = true;
+                }
+            }
+
+            string result = name.ToString();
+            if (result.Length > constMaxGeneratedNameLength)
+            {
+                result = result.Substring(0, constMaxGeneratedNameLength).TrimEnd('-');
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns baseName when no page of that name exists in the folder. Otherwise it tries
+        /// baseName-2, baseName-3 and so on, and returns the first name that is free.
+        /// </summary>
+        private static string GetFreePageUrlName(SPWeb web, SPFolder folder, string baseName)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (web.GetFile(folder.Url + "/" + candidate + constAspxExtention).Exists)
+            {
+                candidate = baseName + "-" + suffix;
+                suffix++;
+            }
+            return candidate;
         }
     }
 
